The quest panel shows progress only as a bar, so players cannot tell how close they are to finishing. Screens that want a readable figure beside the bar should get an optional percentage label whose text is configurable. Existing layouts without the label must keep working unchanged.

Right now Render copies the quest title, text and number into widgets and sets m_questSlider.value from model.questProgress.value. Progress therefore appears only as a filled bar. The comment there already notes that the slider clamps the value to its own min and max, so the model's scale has to match the slider's range. Raw questProgress is not something to show a player, because its meaning depends on whatever range the slider has in the prefab.

The cleanest figure to show is the slider's own normalizedValue. It is read after the value has been assigned and clamped, so the label always agrees with the bar, whatever min and max the slider uses. I could add a new atom to the model carrying a ready-made string. That would widen IMainMenuModel, though, and force every model implementation to fill it, including the scene's MainMenuModel. It would also duplicate data the slider already holds. Keeping the label purely on the view side leaves the model contract as it is.

The label has to be optional. Existing prefabs have no such widget, and Awake, Activate, Deactivate and Render dereference every other field, so the new TMP_Text field is checked against null before use. When it is unset, Render behaves exactly as today. The format is a serialized string with "{0}%" as its default, so designers can localise or restyle it without code. The whole percent comes from Mathf.RoundToInt of normalizedValue times 100 and is passed as argument 0. A format string containing other placeholders would throw in string.Format. That is the designer's responsibility, as with any inspector string.

Take a slider from 0 to 10. A questProgress of 4 gives normalizedValue 0.4, so the label shows "40%". A questProgress of 12 is clamped to 10, so the label shows "100%" rather than an impossible figure. If min equals max, Unity's normalizedValue returns 0, so the label shows "0%". A test should pin these cases and should also check that Render runs without error when m_questProgressText is left empty.

@@ -130,6 +130,12 @@
         public TMP_Text m_questText;
         public TMP_Text m_questNumber;
         public Slider m_questSlider;
+        /// <summary>
+        /// Optional text beside the slider showing quest progress as a whole percentage. Leave it
+        /// empty to show the bar only. The format receives the percent as argument 0.
+        /// </summary>
+        public TMP_Text m_questProgressText;
+        public string m_questProgressFormat = "{0}%";
         public Button m_skipQuestButton;
 
         protected override void Awake() {
@@ -186,6 +192,12 @@
             // The slider clamps questProgress to its own min and max, so the model's scale has to
             // match the slider's range.
             m_questSlider.value = model.questProgress.value;
+            // The label reads the slider's normalized value after clamping, so it always agrees
+            // with the bar whatever range the slider uses.
+            if(m_questProgressText != null) {
+                var percent = Mathf.RoundToInt(m_questSlider.normalizedValue * 100f);
+                m_questProgressText.text = string.Format(m_questProgressFormat, percent);
+            }
             // Skipping needs a quest in progress.
             m_skipQuestButton.gameObject.SetActive(model.questCanClose.value);
         }
